The talent test learns several points in a row, yet while it does so it never checks that each one is actually paid for, or that the client's count of the hero's talent points keeps up with the server's. A point given for nothing, or a client that only catches up at the end, goes unnoticed. Refusals are also checked too lightly: nothing looks at the client's count after one, and a point never learnt is not tried once the hero has none left. Each step should hold both sides to the same count, so a fault shows where it happens.

Learn chooses a point, clicks btnUpgrade in its detail and waits until the point's Points node shows HeroTalentTree016, its first level of three. That is a check of one picture. It says nothing about what the step cost, nor about what the client now believes the hero has left. The test body looks at the server's levels for 201 and 202 after both are learnt, and at the server's TalentPoint once 101 is learnt too, when it must be 0. Between the refusal of 202 and that zero, the count can do anything.

Two faults slip through. Suppose the server charges nothing for 201 and 202 and empties the count on 101. Today the three calls to Learn pass, the levels read 1, and the count reads 0 at the end. Suppose instead the client ignores the change after 201 and only picks up the right number with the last point. Each call still passes, because the level picture is all it waits for. With the new lines, the first fault fails inside Learn for 201, where the server's count is not below the count taken before the click. The second fails there as well, because the client's number still differs from the server's after the allowed frames.

The natural home for this is Learn itself, since every point goes through it. Putting assertions after each call in the body would repeat the same group three times and leave the next caller to remember it. Learn therefore takes the hero, which the body already holds as a ServerViewObj, and asserts level 0 before and level 1 after. Those fixed numbers suit it because it already waits for the first level's picture and so cannot raise a point that is further along. Its comment should say first level rather than new level. The method is private, so its signature is free to change; FreeTalentTests uses Talents and OpenTalents from this class, and both stay as they are.

I do not want to write the price of a point into the test. The lines show the hero starting with HERO_TALENT_POINTS and ending at 0 after three points, which probably means one each, but nothing here states it. Requiring the count to fall at every step is enough to catch a free point, and the existing check for 0 still pins the total.

For the client side I want one small comparison, ClientHoldsPointsOf, which finds the general by the hero's UniqueID and compares its TalentPoint with the server's. Comparing against the live server value avoids tracking an expected number at each step. After a successful upgrade the client may need a few frames to hear of the change, so Learn waits for agreement for up to 30 frames, the same allowance it gives the detail's button.

After a refusal I prefer a plain assertion with no waiting. Refused is asked for a specific error and its prompt, so the reply has probably reached the client by the time it returns. A client that lowers its own count when it sends 202 and does not restore it until a later point is learnt passes today, because only the server's level and points are read right after that refusal. If the server holds HERO_TALENT_POINTS and such a client holds one fewer, the new comparison is false and the test stops at that refusal.

The refusal at the end covers only the next level of 101, a point already learnt. A server could guard further levels and still hand out a first level for nothing, so I also send 102 through Raise and expect the same ERROR_SKILL_NOT_FOUND. Its level must stay 0. I send it directly, as the test already does for 202, because the detail may well disable its button here. One thing to confirm is that Refused copes with two refusals close together; the level check guards the outcome on the server in any case.

Once both refusals are over, the server's points must still be 0, the client must agree, and GetTalentTreeIDByMaxNodeCount must still give 2. That last value matters because a wrongly counted 102 would put two points in tree 1 as well and blur which tree the card should name. The class summary gains a sentence on this agreement, as it is now part of what the test promises.

@@ -19,6 +19,7 @@
     /// are taken on the server, and the hero's TalentTreeRec follows, so the card names the tree
     /// the hero has put most in. A point whose point before it has not been learnt is refused, as
     /// is one past the hero's points, with the prompt the player sees, the game staying.
+    /// After each point learnt and each refusal, the client holds the points the server does.
     /// </summary>
     [Collection("Game")]
     public class TalentTests
@@ -62,17 +63,31 @@
         }
 
         /// <summary>
+        /// Whether the client holds as many talent points for the hero as the server does.
+        /// </summary>
+        private static bool ClientHoldsPointsOf(ServerViewObj hero)
+        {
+            string uid = hero.GetString("UniqueID");
+            return API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid).TalentPoint == hero.GetInt("TalentPoint");
+        }
+
+        /// <summary>
         /// A point of the open tree chosen, its detail's upgrade button clicked, until the point
-        /// shows its new level.
+        /// shows its first level: the hero pays for it on the server, and the client follows.
         /// </summary>
-        private void Learn(int point)
+        private void Learn(ServerViewObj hero, int point)
         {
+            int left = hero.GetInt("TalentPoint");
+            Assert.Equal(0, ServerWorld.TalentLevel(hero, point));
             string tree = Talents + "/TalentTree0" + point / 100 + "/TalentTree0" + point / 100 + "(Clone)/TalentP" + point;
             mGame.Run("click " + tree + "/Icon");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Talents + "/Detail").Contains("btnUpgrade [button]"), 30), mGame.Tree(Talents));
             mGame.Run("click " + Talents + "/Detail/btnUpgrade");
             // The point shows its first level of three.
             Assert.True(mGame.FramesUntil(() => mGame.Tree(tree + "/Points").Contains("HeroTalentTree016"), 60), mGame.Tree(tree));
+            Assert.Equal(1, ServerWorld.TalentLevel(hero, point));
+            Assert.True(hero.GetInt("TalentPoint") < left, "TalentP" + point + " took no talent points");
+            Assert.True(mGame.FramesUntil(() => ClientHoldsPointsOf(hero), 30), "The client's points differ after TalentP" + point);
         }
 
         [Fact]
@@ -96,13 +111,15 @@
             mGame.Refused(ServerWorld.ERROR_SKILL_NOT_FOUND, () => Raise(uid, 202));
             Assert.Equal(0, ServerWorld.TalentLevel(hero, 202));
             Assert.Equal(ServerWorld.HERO_TALENT_POINTS, hero.GetInt("TalentPoint"));
-            Learn(201);
-            Learn(202);
+            // Refused, it has taken nothing on the client either.
+            Assert.True(ClientHoldsPointsOf(hero));
+            Learn(hero, 201);
+            Learn(hero, 202);
             Assert.Equal(1, ServerWorld.TalentLevel(hero, 201));
             Assert.Equal(1, ServerWorld.TalentLevel(hero, 202));
             mGame.Run("toggle " + Talents + "/BtnToggles/Tree01");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Talents + "/TalentTree01").Contains("TalentP101"), 30), mGame.Tree(Talents));
-            Learn(101);
+            Learn(hero, 101);
             Assert.Equal(0, hero.GetInt("TalentPoint"));
             HeroTalentDataService talents = API.DataService.Get<HeroTalentDataService>();
             Assert.True(mGame.FramesUntil(() => talents.GetTalentTreeIDByMaxNodeCount(hero.Index) == 2, 30));
@@ -112,6 +129,13 @@
             // then close by their buttons back to the HUD, the player still in the game.
             mGame.Refused(ServerWorld.ERROR_SKILL_NOT_FOUND, () => mGame.Run("click " + Talents + "/Detail/btnUpgrade"));
             Assert.Equal(1, ServerWorld.TalentLevel(hero, 101));
+            // So is the first level of a point not learnt yet.
+            mGame.Refused(ServerWorld.ERROR_SKILL_NOT_FOUND, () => Raise(uid, 102));
+            Assert.Equal(0, ServerWorld.TalentLevel(hero, 102));
+            // Neither refusal changes the points on either side, nor the tree with most in it.
+            Assert.Equal(0, hero.GetInt("TalentPoint"));
+            Assert.True(ClientHoldsPointsOf(hero));
+            Assert.Equal(2, talents.GetTalentTreeIDByMaxNodeCount(hero.Index));
             mGame.Run("click " + Talents + "/BtnClose");
             Assert.False(API.UIService.StateRunning<HeroTalentTreePanelService>());
             GrowthTests.CloseCard(mGame);
